The letterbox test is the slowest part of the scene suite, and nothing about it needs to be. It starts three players, for a wide screen, a tall screen and the default size. Each one launches, loads the lobby, is looked at and is closed before the next one starts, so the test waits for three full start-ups in a row. The train wheel test also spends an extra round trip getting into the lobby before its first look. Both tests should spend less time waiting while making exactly the same checks on the same dumps.

The letterbox test today is three using blocks, one after another. Each block constructs a Player with its screen arguments, calls Do with Player.ToLobby plus "look", and asserts on the dump. The block then disposes the player before the next one is constructed. Nothing in one block depends on another: the wide, tall and default players get different arguments and are asserted on independently. The only reason they run one after another is the shape of the code. The cost is the sum of three launch-and-lobby sequences, and that is the part of the suite that runs longest per test.

I want the three players alive at once, each driven to the lobby on its own task. Then the waiting overlaps and the test costs roughly the slowest of the three instead of all three added together. Each Player is a separate process started with its own command line, so running them side by side should be safe. Whether Player keeps any shared state, such as a fixed port or a shared output file, still has to be checked. The other tests already create a fresh Player each time, which suggests it is self-contained, but that is probably so rather than certain.

The code points to a few other options. I could split the three screen sizes into separate facts. But facts in one xUnit class run one after another, so that alone gains nothing, and moving them into new classes would rename tests. I could also reuse one player and change its screen size. Nothing in the file shows a command that resizes a running player, though, and the arguments are only passed at construction. Running the three existing calls concurrently keeps the calls and arguments exactly as they are.

The new shape declares the three players with using var, so all three are disposed at the end of the method. It builds an array of Task.Run calls, each doing the same Do(Player.ToLobby + "look"), and then calls Task.WaitAll on them. Waiting for all of them before any assertion matters. If the first assertion failed while the other tasks were still running, the using declarations would dispose players that are still being driven. WaitAll also surfaces a failure in any of the three runs as an exception, as a failing Do would have thrown before. After that I read looks[0].Result, looks[1].Result and looks[2].Result in the old order and run the old assertions word for word. This needs System.Linq for Select and System.Threading.Tasks for Task, so both imports go in beside the existing System usings.

The checks stay identical. At -screen-width 2400 -screen-height 1080, the first dump must still hold the main camera at x:0.10 width:0.80 and bars at x:0.00 and x:0.90 with width 0.10. At 1080 by 2400, the second must still hold y:0.37 height:0.25 and bars of height 0.37 at y:0.00 and y:0.63. The default dump must still show a full-screen camera and no BackScissor. The only difference is that these strings now come from task results rather than from a variable set inside each block. One side effect is that three player processes exist at the same time where there used to be one, which uses more memory briefly.

The train wheel test calls p.Do(Player.ToLobby) on its own and then p.Do("look Train"). Other tests in the file already join the two as Player.ToLobby + "look ...", so ToLobby evidently ends where a further command can follow. Joining them here saves one exchange with the player. The a dump then also carries whatever the lobby load prints. The Z helper and the lodL1 and lodR3 patterns look for the first occurrence of a wheel or rod name. The load messages probably never contain such names, so the matches should land on the same lines as before. The 0.1 s gap between a and b is unchanged, because b still comes from its own "wait 0.1\nlook Train" call.

I leave the effect test alone even though it has the same separate ToLobby call. Its first check is DoesNotContain("texture"), and load output folded into that string could make the check fail for reasons unrelated to the effect. That would change what the test means.

What should pin this down is simply that every existing assertion still passes against the concurrent results. If Player turns out to share a resource between instances, the letterbox test will show it as a failed launch or a mixed-up dump rather than passing silently.

@@ -7,7 +7,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -17,39 +19,38 @@
     [Fact]
     public void WideAndTallScreensGetLetterboxBars()
     {
-        using (var p = new Player("-screen-width 2400 -screen-height 1080"))
-        {
-            string o = p.Do(Player.ToLobby + "look");
-            // At 2400 by 1080, a 16:9 view 1080 high is 1920 wide, and 1920 / 2400 = 0.8 leaves
-            // bars of 0.1 on each side.
-            Assert.Contains("Main Camera (0.00, 0.00, 0.00) rot (0.00, 0.00, 0.00) | camera (x:0.10, y:0.00, width:0.80, height:1.00)", o);
-            Assert.Contains("| camera (x:0.00, y:0.00, width:0.10, height:1.00)", o);
-            Assert.Contains("| camera (x:0.90, y:0.00, width:0.10, height:1.00)", o);
-        }
-        using (var p = new Player("-screen-width 1080 -screen-height 2400"))
-        {
-            string o = p.Do(Player.ToLobby + "look");
-            // At 1080 by 2400, a 16:9 view 1080 wide is 607.5 high, and 607.5 / 2400 ≈ 0.25 leaves
-            // bars of about 0.37 above and below.
-            Assert.Contains("Main Camera (0.00, 0.00, 0.00) rot (0.00, 0.00, 0.00) | camera (x:0.00, y:0.37, width:1.00, height:0.25)", o);
-            Assert.Contains("| camera (x:0.00, y:0.00, width:1.00, height:0.37)", o);
-            Assert.Contains("| camera (x:0.00, y:0.63, width:1.00, height:0.37)", o);
-        }
-        using (var p = new Player())
-        {
-            string o = p.Do(Player.ToLobby + "look");
-            Assert.Contains("Main Camera (0.00, 0.00, 0.00) rot (0.00, 0.00, 0.00) | camera (x:0.00, y:0.00, width:1.00, height:1.00)", o);
-            // At the default size the main camera fills the screen and no bar objects are made.
-            Assert.DoesNotContain("BackScissor", o);
-        }
+        using var wide = new Player("-screen-width 2400 -screen-height 1080");
+        using var tall = new Player("-screen-width 1080 -screen-height 2400");
+        using var plain = new Player();
+        // The three players are separate processes, so they are driven to the lobby side by side
+        // instead of each waiting for the one before it to load and close. All of them finish
+        // before any check, so none is disposed while still running.
+        var looks = new[] { wide, tall, plain }.Select(p => Task.Run(() => p.Do(Player.ToLobby + "look"))).ToArray();
+        Task.WaitAll(looks);
+        string o = looks[0].Result;
+        // At 2400 by 1080, a 16:9 view 1080 high is 1920 wide, and 1920 / 2400 = 0.8 leaves
+        // bars of 0.1 on each side.
+        Assert.Contains("Main Camera (0.00, 0.00, 0.00) rot (0.00, 0.00, 0.00) | camera (x:0.10, y:0.00, width:0.80, height:1.00)", o);
+        Assert.Contains("| camera (x:0.00, y:0.00, width:0.10, height:1.00)", o);
+        Assert.Contains("| camera (x:0.90, y:0.00, width:0.10, height:1.00)", o);
+        o = looks[1].Result;
+        // At 1080 by 2400, a 16:9 view 1080 wide is 607.5 high, and 607.5 / 2400 ≈ 0.25 leaves
+        // bars of about 0.37 above and below.
+        Assert.Contains("Main Camera (0.00, 0.00, 0.00) rot (0.00, 0.00, 0.00) | camera (x:0.00, y:0.37, width:1.00, height:0.25)", o);
+        Assert.Contains("| camera (x:0.00, y:0.00, width:1.00, height:0.37)", o);
+        Assert.Contains("| camera (x:0.00, y:0.63, width:1.00, height:0.37)", o);
+        o = looks[2].Result;
+        Assert.Contains("Main Camera (0.00, 0.00, 0.00) rot (0.00, 0.00, 0.00) | camera (x:0.00, y:0.00, width:1.00, height:1.00)", o);
+        // At the default size the main camera fills the screen and no bar objects are made.
+        Assert.DoesNotContain("BackScissor", o);
     }
 
     [Fact]
     public void TrainWheelsTurnOppositeWaysAndRodsCircle()
     {
         using var p = new Player();
-        p.Do(Player.ToLobby);
-        string a = p.Do("look Train"), b = p.Do("wait 0.1\nlook Train");
+        // Loading the lobby and the first look share one round trip to the player.
+        string a = p.Do(Player.ToLobby + "look Train"), b = p.Do("wait 0.1\nlook Train");
         // Reads the z rotation from a wheel's line in the dump.
         float Z(string o, string wheel) => float.Parse(Regex.Match(o, wheel + @" .* rot \([\d.]+, [\d.]+, ([\d.]+)\)").Groups[1].Value);
         // In 0.1 s the left wheel turns back 50 degrees and the right wheel forward 50; adding 360
